The Component Tree and Layout XML tabs fall out of step with the designer mode. If the mode is switched while one of those tabs is open, the tab keeps whatever it showed before, including a stale layout in preview mode. In preview mode the tabs are also simply blank, with no hint why. The open view should follow every mode switch, and preview mode should say that the layout is available only while designing.

Today the two layout views are filled only in designerTab_SelectedIndexChanged. That handler clears xmlTree and txtLayoutXml, then, under an unbraced if(Designing), rebuilds whichever of the tree or XML page is selected from SaveLayout. So the views are only refreshed when the user changes tabs. The Designing setter just assigns m_FormDesigner.Mode. The MDI parent flips Designing from its mode commands while a child window may well be sitting on the Component Tree tab. Say the tree shows "Component: Form1 {…}" and the user switches to preview. The tree keeps those nodes, which contradicts the handler's own promise that preview mode never leaves an old layout on screen. Switching back to designer mode leaves whatever was there, too. When a tab is entered in preview mode, the user sees an empty tree or an empty text box and nothing explains it.

I want two things. A mode switch should refresh the selected view the same way a tab switch does. In preview mode the selected view should show a short notice instead of staying blank. The natural place for the refresh is the Designing setter, because that is the one path the MDI parent uses to change modes. After the mode is assigned, the setter can call designerTab_SelectedIndexChanged(this, EventArgs.Empty). That reuses the clearing and rebuilding that already exist, rather than factoring them out into a new method, and keeps the change local. The handler does not use its sender or args, so calling it directly is safe.

For the notice, I put a braced if(!Designing) block ahead of the existing unbraced if(Designing). The existing chain stays untouched and its comment needs only a qualifier to stay accurate: in preview mode neither page is filled from the layout. The new block adds one gray node to the tree when treePage is selected, or sets the notice text on the read-only box when xmlPage is selected. The gray colour matches how property nodes are already drawn. When the Designer tab itself is selected, nothing is added, because both views were just cleared. The notice string is a local const inside that block, so nothing new appears at class level.

Edge cases: if the setter runs while the Designer tab is selected, the call only clears the two hidden views, which is harmless. If it runs with the current mode unchanged, a tree or XML view is simply rebuilt once more. Going into designer mode on the tree tab now calls SaveLayout immediately. That already happens whenever the user clicks that tab in designer mode, so no new situation arises. New() assigns the Mode directly and does not go through the setter. A freshly created window starts on the Designer tab, so it needs no refresh.

A test should open the tree tab in designer mode, set Designing to false, and expect exactly one node with the notice text. Setting Designing back to true should then give a tree whose root comes from SaveLayout again. On the XML tab, preview mode should leave the notice in txtLayoutXml instead of an empty string.

@@ -194,8 +194,22 @@
 			xmlTree.Nodes.Clear();
 			txtLayoutXml.Text = "";
 			
+			// In preview mode the selected view explains why it is empty instead of staying blank.
+			if(!Designing)
+			{
+				const string notice = "The layout is shown only in designer mode.";
+				if(designerTab.SelectedTab == treePage)
+				{
+					TreeNode noticeNode = new TreeNode(notice);
+					noticeNode.ForeColor = Color.Gray;
+					xmlTree.Nodes.Add(noticeNode);
+				}
+				else if(designerTab.SelectedTab == xmlPage)
+					txtLayoutXml.Text = notice;
+			}
+
 			// There are no braces here: the else-if belongs to the inner if, so in preview mode
-			// neither page is filled.
+			// neither page is filled from the layout.
 			if(Designing)
 				if(designerTab.SelectedTab == treePage)
 				{
@@ -334,6 +348,10 @@
 					m_FormDesigner.Mode = ModeOption.Designer;
 				else
 					m_FormDesigner.Mode = ModeOption.Preview;
+
+				// A mode switch while the tree or XML tab is open refreshes that view, so it never
+				// keeps what it showed in the other mode.
+				designerTab_SelectedIndexChanged(this, EventArgs.Empty);
 			}
 		}
 
